A scenario class can have only one public Start signature today. If it declares a second one, registering it throws an ambiguous-match exception instead of adding the class, and an overloaded End does the same. Scenario authors should be able to offer several Start signatures and have the one that suits the supplied arguments run. If no signature suits them, or several suit equally well, starting should throw rather than guess. When End is overloaded, the parameterless one should run; if there is none, ending does nothing. Classes with a single Start or End must behave exactly as they do now.

The limit comes from how registration finds the entry points. TryAddType asks for `_type.GetMethod("Start")` and later `_type.GetMethod("End")`, by name only. Reflection answers such a query only when the name leads to one signature. With two different public signatures it throws AmbiguousMatchException, and the comment above the Start lookup already says so. Nothing in the lines around it catches that.

The result is worse than a skipped class. The nearby failures, such as a missing Start, log an error and return, so the class is left out and the caller carries on. An overloaded Start instead throws out of TryAddType. The header says TryAddAssembly feeds every type of an assembly to TryAddType, so one such class probably ends the scan and leaves later types unregistered.

Catching the exception and logging it would make registration tolerant, but it would still refuse a reasonable class. Handle.Start already takes `params object[] objs`, so the caller supplies just the information needed to tell signatures apart. The useful step is to remember every Start at registration and decide between them when the arguments arrive.

Info is public with public fields, so I keep `start` and its type as they are and add `starts` beside it. `start` becomes the first entry, or null when there is none, so the existing null check and its log message go on working untouched. For a class with one signature, `start` is the same method the name lookup returns today.

Collecting the methods has one trap. GetMethods also returns a base class method that a derived class hides with the same parameters, whereas the lookup by name quietly prefers the derived one. If I kept both, a class that registers as a single Start today would suddenly seem overloaded. So FindMethods resolves each hit again through GetMethod with its exact parameter types, which yields the most derived method, and keeps each result once. A base Start() next to a derived Start(int) differs in parameters, so both stay as real overloads.

For the choice itself I could hand the list to Type.DefaultBinder. Its BindToMethod also has its own treatment of parameter arrays and omitted arguments, and it may replace the argument array it is given. I prefer a small rule that can be read in the Handle: an overload fits when the count is equal and each argument type converts to the parameter type in its place, and the winner is the fitting overload whose parameter types convert to those of every other fitting one. The same AllConvert check serves both halves.

Conversion cannot mean assignability alone. Invoke widens numbers by itself, so a lone Start(float) accepts an int today. If the selection ignored that, adding an unrelated Start(string) to the class would break a call that used to work. The `widenings` table lists those numeric steps, and a type outside it has to be assignable. The table also ranks overloads: int converts to float but not the other way round, so int is the closer type.

Take a class with Start(int) and Start(string). Under the present lines it never reaches the registry, because the name lookup throws. Under the new lines `starts` holds two methods, and a call with "boss" gives the argument types [string]. String does not convert to int, it does convert to string, one overload fits, and that one is invoked. A call with 3 lands on the int version in the same way.

Now take Start(int) and Start(float), called with 3. Both fit, the second through widening. Int converts to float and float does not convert to int, so Start(int) wins whatever order reflection returns the methods in. Called with 1.5f, only Start(float) fits. If the pair is Start(float) and Start(string) and the argument is 3, the float version runs and Invoke widens the value as it does for a lone method.

Null needs care in two forms. A null argument has no type, so I carry it as a null Type, and it fits any reference type or Nullable parameter but no plain value type. With Start(string) and Start(object), a null argument goes to Start(string), since string converts to object. A null array is different: C# passes one for a bare Start(null), and Invoke reads it as no arguments, so the selection treats it as an empty list while Invoke still receives what the caller passed.

When nothing fits, Start throws MissingMethodException for the type and Start. When several fit and none is closest, as with Start(string, object) and Start(object, string) given two strings, it throws AmbiguousMatchException with the scenario name. A mismatch already makes Invoke throw, so failing loudly matches the present contract. Taking the first match would tie the result to reflection order, which nobody writing a scenario can see.

A class with one Start bypasses all of this. SelectStart returns `info.start` at once and Invoke gets the arguments as given, so wrong counts or types raise the same exceptions as before, and conversions stay with Invoke. I also leave omitted default values and the packing of a `params` parameter alone: neither happens for a single Start now, and offering them only to overloaded classes would be confusing.

End has the same lookup problem but an easier answer, because TryEnd always passes no arguments. A lone End is kept whatever its parameters are, just as today. Among several, only a parameterless one can be called, so that is the one stored. If there is none, `end` stays null and TryEnd does nothing, which its summary has to say. The header and the comment in Start also need to match the new rule.

Tests should pin registration of a class with two Start signatures, selection by argument type, the int and float pair in both directions, an int reaching Start(float) beside Start(string), and a null argument. They should cover both exceptions, and a single Start given a wrong count so that its exception stays Invoke's own. A derived class hiding a base Start with the same parameters must still count as having one. For End, the cases are a lone method, overloads with a parameterless member, and overloads without one.

@@ -2,7 +2,8 @@
  * Builds a registry of scenario classes found by reflection and creates instances of them by name.
  * TryAddAssembly feeds every type in an assembly to TryAddType. TryAddType keeps only classes
  * marked with ScenarioInfoAttribute that have a public parameterless constructor and a public
- * Start method, keyed by the attribute's name; an End method is optional. CreateHand looks up a
+ * Start method, keyed by the attribute's name; an End method is optional. Start may be overloaded,
+ * and the Handle then runs the overload that suits the arguments it is given. CreateHand looks up a
  * name and returns a Handle that owns a fresh instance. The Handle's Start result can drive a
  * Scenario, and its TryEnd calls End when the class has one.
  */
@@ -35,7 +36,10 @@
         {
             public string name;
             public Type type;
+            // The first entry of starts.
             public MethodInfo start;
+            // Every public Start overload.
+            public MethodInfo[] starts;
             public MethodInfo end;
         }
 
@@ -57,14 +61,16 @@
             /// <returns></returns>
             public IEnumerator Start(params object[] objs)
             {
-                // Arguments go to Start as given, and a count or type mismatch makes Invoke throw.
+                // The arguments pick the overload and then go to it as given. A count or type
+                // mismatch throws, and so does a tie between overloads.
                 // A result that is not an IEnumerator comes back as null.
-                var v = info.start.Invoke(obj, objs);
+                var v = SelectStart(objs).Invoke(obj, objs);
                 return v as IEnumerator;
             }
 
             /// <summary>
-            /// Does nothing when the class has no End method.
+            /// Does nothing when the class has no End method, or has several and none of them is
+            /// parameterless.
             /// </summary>
             public void TryEnd()
             {
@@ -73,6 +79,74 @@
                     info.end.Invoke(obj, ArrayPool<object>.zero);
                 }
             }
+
+            MethodInfo SelectStart(object[] objs)
+            {
+                // A single Start is left to Invoke, which reports any mismatch itself.
+                if (info.starts.Length == 1)
+                {
+                    return info.start;
+                }
+
+                // Invoke reads a null array as no arguments, so it means the same here.
+                var given = Array.ConvertAll(objs ?? ArrayPool<object>.zero, o => o == null ? null : o.GetType());
+                var fits = Array.FindAll(info.starts, m => AllConvert(given, ParamTypes(m)));
+                // The closest overload is the one whose parameters convert to those of all others.
+                var best = Array.Find(fits, m => Array.TrueForAll(fits, o => AllConvert(ParamTypes(m), ParamTypes(o))));
+                if (best != null)
+                {
+                    return best;
+                }
+
+                if (fits.Length == 0)
+                {
+                    throw new MissingMethodException(info.type.FullName, "Start");
+                }
+                throw new AmbiguousMatchException(string.Format("Scenarios name:{0},several Start methods suit the arguments equally", info.name));
+            }
+
+            static bool AllConvert(Type[] _from, Type[] _to)
+            {
+                if (_from.Length != _to.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _from.Length; i++)
+                {
+                    if (!Converts(_from[i], _to[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            static bool Converts(Type _from, Type _to)
+            {
+                // A null type stands for a null argument.
+                if (_from == null)
+                {
+                    return !_to.IsValueType || Nullable.GetUnderlyingType(_to) != null;
+                }
+                Type[] wider;
+                return _to.IsAssignableFrom(_from)
+                    || (widenings.TryGetValue(_from, out wider) && Array.IndexOf(wider, _to) >= 0);
+            }
+
+            // Numeric widenings that Invoke makes by itself.
+            static readonly Dictionary<Type, Type[]> widenings = new Dictionary<Type, Type[]>
+            {
+                { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+                { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+                { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+                { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+                { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+                { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+                { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+                { typeof(long), new[] { typeof(float), typeof(double) } },
+                { typeof(ulong), new[] { typeof(float), typeof(double) } },
+                { typeof(float), new[] { typeof(double) } },
+            };
         }
 
         Dictionary<string, Info> types = new Dictionary<string, Info>();
@@ -112,17 +186,45 @@
             var v = new Info();
             v.name = c.name;
             v.type = _type;
-            // GetMethod by name alone throws AmbiguousMatchException if Start is overloaded.
-            v.start = _type.GetMethod("Start");
+            v.starts = FindMethods(_type, "Start");
+            v.start = v.starts.Length > 0 ? v.starts[0] : null;
             if (v.start == null)
             {
                 MyLog.LogError("Add Scenarios Type error!name:{0},the [{1}] type not find start method", c.name, _type.FullName);
                 return;
             }
 
-            v.end = _type.GetMethod("End");
+            // TryEnd passes no arguments, so among several End methods only a parameterless one
+            // will do.
+            var ends = FindMethods(_type, "End");
+            v.end = ends.Length == 1 ? ends[0] : Array.Find(ends, m => m.GetParameters().Length == 0);
 
             types.Add(c.name, v);
+        }
+
+        static Type[] ParamTypes(MethodInfo _method)
+        {
+            return Array.ConvertAll(_method.GetParameters(), p => p.ParameterType);
+        }
+
+        static MethodInfo[] FindMethods(Type _type, string _name)
+        {
+            var found = new List<MethodInfo>();
+            foreach (var m in _type.GetMethods())
+            {
+                if (m.Name != _name)
+                {
+                    continue;
+                }
+                // GetMethods also lists a base method hidden by a derived one with the same
+                // parameters. The exact lookup gives the derived one for both.
+                var top = _type.GetMethod(_name, ParamTypes(m));
+                if (!found.Contains(top))
+                {
+                    found.Add(top);
+                }
+            }
+            return found.ToArray();
         }
 
         public void TryAddAssembly(Assembly assembly)
